Item detail values can belong to the wrong item. When a detail response leaves out a key, the matching property still returns what an earlier item put there. When the response comes back empty, every property still describes the earlier item, so a popup can show another item's name, text, image or download file. Once a request has finished, the properties and both URLs should reflect only what that request returned: text that was not supplied reads as null and numbers as 0. Complete responses must read exactly as they do today, and existing callers must compile unchanged.

The six detail values live in six separate static fields, and the parsing loop writes a field only when its key turns up in the response. Nothing ever puts a field back to a neutral value. The static state is therefore a running merge of every response since the program started, not a description of one item, and the comment in the loop says as much: an absent key leaves the value from an earlier item in place.

The empty response is the stronger form of the same problem. That path leaves the coroutine before any parsing, so all six fields keep the previous item's values. The only sign is that isDone stays false. The gacha item detail popup yields on Using and then reads the type, name, details, image URL, download URL and story id. Waiting on the coroutine itself means it resumes after an empty response too, and it would then present the earlier item as if it were the one asked for.

Take two fetches in a row. The first returns item_name "Sword", item_type 8 and download_file_name "x.zip". The second returns item_name "Shield" and item_type 2, with no download key. Today ItemName gives "Shield" and ItemType gives 2, but DownloadFileName still gives "x.zip", and GetDownloadFileUrl passes "x.zip" to MasterDao.SetPathUrl because the type is no longer 8. The result is a path for a file that has nothing to do with the shield. With the new lines DownloadFileName is null after the second fetch, and nothing of the sword survives.

If the second response is an empty string instead, today's properties still say "Sword", 8 and "x.zip". Afterwards they read null, 0 and null. That is what a caller sees now when its very first request fails, so the failure looks the same whether or not an item was loaded before it.

The cause is that the unit of storage is a field while the unit of meaning is a response. I want one object per response, so I group the six values in a small private nested class, ItemDetail, and keep a single static reference, current, to the record the properties read. A new record starts with null strings and zero integers, so an absent key needs no special handling: its field simply never gets set.

The smaller alternative is to keep the six statics and assign defaults to each before the loop. It would work for the two cases above, but it creates a second list of fields that has to stay in step with the first, and forgetting one brings back exactly this bug. It also leaves the state half written if a conversion fails midway. With a whole record, a field added later is covered without anyone remembering to reset it.

The conversion case deserves a closer look. The text keys use a plain cast to string and the numeric ones go through Convert.ToInt32, so a number where text is expected throws partway through the loop. Today the keys before it already carry the new item and the rest still carry the old one. FromResponse fills its own local record and returns it only when the loop has finished, so an exception there means the reference is never moved to a partial record. The exception itself still surfaces from the same place in the coroutine as it does now.

When to drop the old item is the real design choice. Clearing at the top of Using is tempting, but it would blank the properties for as long as the request runs, and code that still reads the previous item during that time would notice. It also handles overlap badly: if two calls run at once and the first to finish has data while the second comes back empty, a reset done only at the start leaves the first item on display for the second caller. I reset right after the request loop ends and before the empty check.

That position covers every way out with one assignment. An empty response leaves the blank record in place, a response that cannot be read leaves it in place as well, and a good one replaces it a moment later. There is no yield between the reset and the replacement, so no other coroutine can observe the blank record on the successful path. Until the request ends, the properties keep returning the previous item, as they do today.

I leave isDone alone. It still stays false after an empty response, and it is still set only after the record is in place on the successful path. Making it true on failure might suit some waiting code, but it would change what the flag promises, and that is a separate question from which item the properties describe.

The URL properties need some care because they derive from the stored values. For type 1, GetItemImageUrl looks up the story by id and takes its ImgUrl; for anything else it hands the image value to MasterDao.SetPathUrl. After an empty response the type is 0, so it takes the second route with null, which is the same call a failed first request leads to today. A type 1 item whose response lacks m_gstory_id now looks up id 0 rather than the last story. I expect a complete API response always carries that id for content items, but how GetDto treats 0 and how SetPathUrl treats null should be checked before relying on it.

The public surface stays as it is. Each property keeps its name and type and only reads through current, and the initial record gives the same null and 0 that uninitialised statics give before any fetch. The nested class is private, so nobody outside can hold on to it or depend on its shape. The key names and conversions carry over unchanged, and unknown keys are still ignored. I use a switch for the key matching since at most one branch can apply to each key.

The comments have to follow the behaviour. The opening description talks about copying each recognised key into a static field, the loop comment says old values persist, and the one above the empty check says every field keeps its previous value. All three would be false afterwards, so they are rewritten along with the code, and the field descriptions move into the class next to the fields they explain.

A test should pin four things. A full response yields the same six values as before. A full response followed by one without download_file_name gives null for DownloadFileName, and one without item_type gives 0 for ItemType. A full response followed by an empty one leaves isDone false and every plain property at null or 0. Finally, a response with a number under item_details throws and leaves no trace of either item in the properties, which is the case the separate record exists for.

@@ -1,8 +1,9 @@
 /*
- * Fetches one item's detail record from the item detail API by item id and keeps its fields in
- * static state behind read-only properties. Using is a coroutine that clears isDone, drives the
- * web request a frame at a time, copies each recognised key of the JSON object into its field and
- * then sets isDone. Callers wait for isDone and then read the properties. The two URL properties
+ * Fetches one item's detail record from the item detail API by item id and keeps it in static
+ * state behind read-only properties. Using is a coroutine that clears isDone, drives the web
+ * request a frame at a time, replaces the whole record with one built from the JSON object and
+ * then sets isDone. Values of an earlier item never outlive the end of a later request.
+ * Callers wait for isDone and then read the properties. The two URL properties
  * turn the stored image and download values into full URLs according to the item type.
  */
 using System.Collections;
@@ -28,14 +29,58 @@
 	private const int ITEM_TYPE_DOWNLOAD = 8;
 
 	/// <summary>
-	/// アイテム詳細情報_アイテム名
-	/// </summary>
-	private static string itemName;
-
-	/// <summary>
-	/// アイテム詳細情報_アイテム名画像
-	/// </summary>
-	private static string itemImage;
+	/// アイテム詳細情報
+	/// The fields of a single response. A key that the response lacks leaves its field at the
+	/// default: null for text, 0 for numbers.
+	/// </summary>
+	private class ItemDetail
+	{
+		public string itemName;			// アイテム名
+		public string itemImage;		// アイテム名画像
+		public string itemDetails;		// 詳細
+		public int itemType;			// アイテムタイプ
+		public int mGstoryId;			// ノベルグループID
+		public string downloadFileName;	// ダウンロードファイル名
+
+		/// <summary>
+		/// Builds a new record from the response object. Unknown keys are ignored. Numeric fields go
+		/// through Convert.ToInt32, so numbers and digit strings are both accepted.
+		/// </summary>
+		public static ItemDetail FromResponse(IDictionary<string, object> data)
+		{
+			ItemDetail detail = new ItemDetail();
+			foreach (var item in data)
+			{
+				switch (item.Key)
+				{
+					case "item_name":
+						detail.itemName = (string)item.Value;
+						break;
+					case "item_image":
+						detail.itemImage = (string)item.Value;
+						break;
+					case "item_details":
+						detail.itemDetails = (string)item.Value;
+						break;
+					case "item_type":
+						detail.itemType = System.Convert.ToInt32(item.Value);
+						break;
+					case "m_gstory_id":
+						detail.mGstoryId = System.Convert.ToInt32(item.Value);
+						break;
+					case "download_file_name":
+						detail.downloadFileName = (string)item.Value;
+						break;
+				}
+			}
+			return detail;
+		}
+	}
+
+	/// <summary>
+	/// The record that the properties read. Never null; blank until a response has been parsed.
+	/// </summary>
+	private static ItemDetail current = new ItemDetail();
 
 	/// <summary>
 	/// アイテム詳細情報_画像取得用URLの生成
@@ -51,70 +96,50 @@
 		get
 		{
 			// コンテンツ配布
-			if (ITEM_TYPE_CONTENTS == itemType)
+			if (ITEM_TYPE_CONTENTS == current.itemType)
 			{
 				// m_gstory
-				return MasterDao.MGstoryDao.GetDto(mGstoryId).ImgUrl;
+				return MasterDao.MGstoryDao.GetDto(current.mGstoryId).ImgUrl;
 			}
 			// PMのみ
-			return MasterDao.SetPathUrl(itemImage);
-		}
-	}
-
-	/// <summary>
-	/// アイテム詳細情報_詳細
-	/// </summary>
-	private static string itemDetails;
-
-	/// <summary>
-	/// アイテム詳細情報_アイテムタイプ
-	/// </summary>
-	private static int itemType;
-
-	/// <summary>
-	/// アイテム詳細情報_ノベルグループID
-	/// </summary>
-	private static int mGstoryId;
-
-	/// <summary>
-	/// アイテム詳細情報_ダウンロードファイル名
-	/// </summary>
-	private static string downloadFileName;
+			return MasterDao.SetPathUrl(current.itemImage);
+		}
+	}
 
 	// プロパティ
 	public static string ItemName
 	{
-		get { return itemName; }
+		get { return current.itemName; }
 	}
 
 	// プロパティ
 	public static string ItemImage
 	{
-		get { return itemImage; }
+		get { return current.itemImage; }
 	}
 
 	// プロパティ
 	public static string ItemDetails
 	{
-		get { return itemDetails; }
+		get { return current.itemDetails; }
 	}
 
 	// プロパティ
 	public static int ItemType
 	{
-		get { return itemType; }
+		get { return current.itemType; }
 	}
 
 	// プロパティ
 	public static int MGstoryId
 	{
-		get { return mGstoryId; }
+		get { return current.mGstoryId; }
 	}
 
 	// プロパティ
 	public static string DownloadFileName
 	{
-		get { return downloadFileName; }
+		get { return current.downloadFileName; }
 	}
 
 	/// <summary>
@@ -126,11 +151,11 @@
         {
             // Download items return the stored value exactly as received; other types get the
             // source domain prefixed.
-            if (ITEM_TYPE_DOWNLOAD == itemType)
+            if (ITEM_TYPE_DOWNLOAD == current.itemType)
             {
-                return downloadFileName;
+                return current.downloadFileName;
             }
-            return MasterDao.SetPathUrl(downloadFileName);
+            return MasterDao.SetPathUrl(current.downloadFileName);
         }
 	}
 
@@ -152,8 +177,9 @@
 		{
 			yield return null;
 		}
-		// An empty response ends the coroutine with isDone still false and every field keeping its
-		// previous value.
+		// The request is over, so the previous item no longer applies, whatever came back. An empty
+		// response ends the coroutine with isDone still false and a blank record.
+		current = new ItemDetail();
 		if (string.IsNullOrEmpty(responseData))
 		{
 			yield break;
@@ -163,18 +189,9 @@
 
 		try
 		{
-			foreach(var item in data)
-			{
-				// A key absent from the response leaves the value from an earlier item in place.
-				// Numeric fields go through Convert.ToInt32, so numbers and digit strings are both
-				// accepted.
-				if(item.Key == "item_name")			{ itemName					= (string)item.Value;   }
-				if(item.Key == "item_image")		{ itemImage					= (string)item.Value;   }
-				if(item.Key == "item_details")		{ itemDetails				= (string)item.Value;   }
-				if(item.Key == "item_type")			{ itemType					= System.Convert.ToInt32(item.Value);   }
-				if(item.Key == "m_gstory_id")		{ mGstoryId					= System.Convert.ToInt32(item.Value);   }
-				if(item.Key == "download_file_name"){ downloadFileName			= (string)item.Value;   }
-			}
+			// The record is complete before it takes the place of the blank one, so a value that
+			// cannot be converted never leaves a half-copied item behind.
+			current = ItemDetail.FromResponse(data);
         
 			isDone = true;
 		}
